Set-EventHandler can only read a script file as UTF-8 or as whatever its byte order mark announces. A file saved in a legacy code page without a mark has its accented characters silently replaced, and the damaged text is registered with a result of true. Let callers state the file's encoding through an optional -Encoding parameter, valid only with -ScriptFile, that takes an encoding name or a code page number. An unknown encoding, or bytes that do not fit the stated one, should give a non-terminating error and false, with nothing registered. Calls without -Encoding must behave as they do now.

The file branch hands ScriptFile to LoadScriptFromFile, which resolves the path and calls File.ReadAllText with the path alone. That overload honours a byte order mark and otherwise decodes as UTF-8. It does not complain about bytes that are invalid in UTF-8; it substitutes the replacement character U+FFFD and carries on. So the method returns a string that looks like a successful read, the caller sees that it is non-empty, and it goes to the service.

Take a script file containing the string literal "café" saved as windows-1252 without a mark. The é is the single byte E9, and the closing quote after it is 22, which cannot continue a UTF-8 sequence. Today the text that leaves the cmdlet has U+FFFD where é should be, and if the service call does not throw, the pipeline gets true. A handler that compares names or paths against that literal would then probably never match, and nothing at registration time hints at why.

The cmdlet cannot reliably guess the right encoding, because almost any byte sequence is legal in a single-byte code page. The person running the command is the one who knows, so the information has to come in as a parameter. I want it in the file parameter set only and optional. Inline text is already a decoded string, so an encoding beside it would have no meaning, and PowerShell rejects the combination by itself when the attribute names only the file set.

Encoding is the natural name for a PowerShell user. I also consider ScriptFileEncoding, but PowerShell accepts unambiguous prefixes, and a second parameter starting with ScriptFile would make a shortened form such as -ScriptF ambiguous where it resolves to ScriptFile today. The cost of the shorter name is in the C#: inside the class, Encoding in an expression means the string property, so static members of the framework type have to be written as System.Text.Encoding. In type positions such as a return type the short name still works.

I keep the parameter a string and let the platform interpret it. An enum or a fixed list of accepted values would be a table to maintain and would inevitably miss somebody's code page. Encoding.GetEncoding has one overload taking a name and one taking a number, and the name overload does not serve for a bare number, so I try an integer parse first and choose accordingly. That makes both windows-1252 and 1252 usable. Which code pages exist is then up to the runtime hosting the session, and whatever it refuses becomes an error.

Once the caller has stated an encoding, silent substitution is no longer acceptable, because the statement is a claim that can be checked. I therefore request the encoding with exception fallbacks. With -Encoding 1252 the example file yields é correctly and the right text is sent. With -Encoding utf-8 the same file makes the decoder throw at E9, the existing catch in LoadScriptFromFile reports it under UnableToReadScriptFile, and the result is false with no service call. Naming utf-8 explicitly is thus also a way to ask for a strict check.

When the parameter is absent I pass the ordinary Encoding.UTF8, which has the replacing behaviour and is what the one-argument ReadAllText uses. The example file without -Encoding consequently still gives U+FFFD and still gets registered. Making the default strict would be tempting, but existing scripts whose only bad bytes sit in a comment would stop registering, and that is not a decision to slip in with a new option. A byte order mark keeps winning over the parameter, since ReadAllText detects marks with either overload; the parameter's documentation has to say so.

An unknown encoding is a different mistake from an unreadable file, so it deserves its own error id and the InvalidArgument category, with the supplied value as target object. I resolve the encoding before touching the path, which means a misspelt name produces exactly one error even if the file is missing too. Returning null from there fits the convention already in place: a null script makes the caller write false and skip the call, so the switch only needs to pass the extra value along.

The comments need attention as well. The summary at the top lists the reasons for false, and the remark in the file branch mentions only an empty file or a failed read; both would be incomplete. On the other side, SetEventHandler in the plugin service takes an int and a string and passes them to the EventScriptManager, so decoding stays entirely on the client and the service contract does not move.

Tests should pin the example bytes under no encoding, 1252, windows-1252 and utf-8, checking both the forwarded text and the bool. I would add a UTF-8 file with a mark read under 1252, which must come out as UTF-8, and an invented encoding name, which must yield one UnknownScriptFileEncoding error, one false and no service call. An empty file with a valid encoding should still write false without an error. Finally, -Encoding together with -ScriptText should fail at parameter binding.

@@ -2,14 +2,16 @@
  * Cmdlet Set-EventHandler registers a script for an event mask through the shared ClientHelper.
  * The script comes either as inline text (the default set) or from a file. The file path is
  * resolved against the current PowerShell location and the whole file is read; its text is
- * forwarded only if it is non-empty. Each record writes one bool: true once the service call
- * returns without throwing, and false when the read fails, the file is empty, or the call throws.
- * Errors are reported as non-terminating records.
+ * forwarded only if it is non-empty. The file is decoded as UTF-8 unless its byte order mark or
+ * the Encoding parameter says otherwise. Each record writes one bool: true once the service call
+ * returns without throwing, and false when the encoding is unknown, the read fails, the file is
+ * empty, or the call throws. Errors are reported as non-terminating records.
  */
 using System;
 using System.Management.Automation;
 using GarneVio.PowerShell.Communication.Client;
 using System.IO;
+using System.Text;
 
 
 namespace GarneVio.PowerShell.Client.Monitoring
@@ -36,6 +38,14 @@
         [Parameter(Mandatory = true, ParameterSetName = ScriptAsFileParamSetName), ValidateNotNullOrEmpty]
         public string ScriptFile { get; set; }
 
+        /// <summary>
+        /// Encoding of the script file: a name such as windows-1252 or a code page number such as
+        /// 1252. Without it the file is read as UTF-8. A byte order mark in the file takes
+        /// precedence over this value.
+        /// </summary>
+        [Parameter(ParameterSetName = ScriptAsFileParamSetName), ValidateNotNullOrEmpty]
+        public string Encoding { get; set; }
+
         protected override void ProcessRecord()
         {
             switch (ParameterSetName)
@@ -45,9 +55,10 @@
                     break;
                 case ScriptAsFileParamSetName:
                     {
-                        string script = LoadScriptFromFile(ScriptFile);
-                        // An empty file or a failed read skips the service call and writes false;
-                        // LoadScriptFromFile has already reported any read failure.
+                        string script = LoadScriptFromFile(ScriptFile, Encoding);
+                        // An empty file, an unknown encoding or a failed read skips the service
+                        // call and writes false; LoadScriptFromFile has already reported any
+                        // encoding or read failure.
                         WriteObject((!string.IsNullOrEmpty(script)) ? CallSetEventHandler(EventMask, script) : false);
                     }
                     break;
@@ -72,14 +83,21 @@
             return false;
         }
 
-        private string LoadScriptFromFile(string fileName)
+        private string LoadScriptFromFile(string fileName, string encodingName)
         {
+            Encoding encoding = ResolveEncoding(encodingName);
+            if (encoding == null)
+            {
+                // ResolveEncoding has already reported the error; the file is not touched.
+                return null;
+            }
+
             try
             {
                 // GetUnresolvedProviderPathFromPSPath maps a relative or PowerShell-drive path to
                 // a file system path using the session's current location, without requiring the
                 // file to exist.
-                return File.ReadAllText(SessionState.Path.GetUnresolvedProviderPathFromPSPath(fileName));
+                return File.ReadAllText(SessionState.Path.GetUnresolvedProviderPathFromPSPath(fileName), encoding);
             }
             catch (Exception e)
             {
@@ -88,5 +106,28 @@
                 return null;
             }
         }
+
+        private Encoding ResolveEncoding(string encodingName)
+        {
+            // The Encoding property hides the type name in expressions, hence System.Text.Encoding.
+            if (encodingName == null)
+            {
+                return System.Text.Encoding.UTF8;
+            }
+
+            try
+            {
+                // Unlike the default above, a stated encoding throws on bytes it cannot decode.
+                int codePage;
+                return int.TryParse(encodingName, out codePage)
+                    ? System.Text.Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)
+                    : System.Text.Encoding.GetEncoding(encodingName, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            }
+            catch (Exception e)
+            {
+                WriteError(new ErrorRecord(e, "UnknownScriptFileEncoding", ErrorCategory.InvalidArgument, encodingName));
+                return null;
+            }
+        }
     }
 }
